The names and order of the eight CSV columns are spelled out three times in DaGroupViewModel: once where export writes the header, and once in each of the two long conditions that check the header before settings are applied or variables are imported. If one copy is changed without the others, exported files are silently ignored on reading. Please have the column layout stated once, so that writing and both header checks always agree. The exported header text and the set of accepted headers must stay exactly as they are today.

The CSV header exists in this class in three separate spellings. ExecuteExportCSV writes it as one long string literal. ExecuteApplySettingsCSV and ExecuteImportCSV each split the first line on commas, require a length of 8, and then compare splitedHeader[0] to splitedHeader[7] with eight literals through Equals. All three agree today, so there is no wrong behaviour to correct. The weakness is that the agreement is kept by hand, and that it takes a careful reading to confirm it.

The cost shows up when somebody touches the layout. If a column is renamed in the export literal and one condition is forgotten, that command no longer accepts the program's own files. The comment in ExecuteApplySettingsCSV says that any other header makes the whole file be ignored without a message, so the user would get no hint. The index-by-index form also hides what is being asked, namely whether the header is exactly this sequence of names.

I will declare the names once, in order, as a private static readonly string array called CsvColumns. Both checks become firstLine.Split(',').SequenceEqual(CsvColumns), and export writes string.Join(',', CsvColumns). SequenceEqual is true only when both sequences have the same length and equal elements at every position, which is what the length test and the eight Equals calls spell out now. For strings it uses the default comparer, which is ordinal and case-sensitive, just like string.Equals with one argument. The splitedHeader local then has no further purpose in the header check, so it goes away in both methods.

A single constant string compared with firstLine would also be correct, because splitting on commas and comparing every part is equivalent to comparing the whole line. I prefer the array because it puts one column name on each line, so the order is easy to read and a future change to one name is easy to review. A constant would keep the literal of well over a hundred characters that is hard to scan today. Moving the whole reading loop into a shared method is another possibility, but the two commands do different work with the rows, and that would be a larger restructuring than this problem needs.

Take the first line that export writes: Name,DataType,EngUnit,Low,High,Description,IsEnabledRegistrationOfCurrentTrend,IsEnabledRegistrationOfArchiveTrend. At present Split gives eight parts, every Equals call returns true, and reading goes on into the while loop. With the array, the same eight parts are compared with the eight entries of CsvColumns, SequenceEqual returns true, and the same loop runs. Joining the array with commas yields that same text, without spaces or a trailing comma, so files written before and after the change have the same header.

Now take a header that starts with Name,EngUnit,DataType and is otherwise the same. Today the length is 8, but splitedHeader[1] is EngUnit, so the condition is false and the body is skipped. SequenceEqual finds the same mismatch at index 1 and also returns false. A trailing comma after the last name gives nine parts, the ninth being empty, and both forms reject it. A lower-case name or a space after a comma is rejected by both forms too. An empty or missing first line never gets this far, because the IsNullOrEmpty check returns first.

Little else has to move with this. System.Linq is already in use in the class, since path handling and lookups there rely on it, so no new import is needed. The array is private, so OpcGroupViewModel, which derives from this class, is unaffected, and the existing test that calls AddItemInDistinctGroup does not go through the header at all. The comment above the check in ExecuteApplySettingsCSV remains true, and it now has one definition of the order behind it. The code that reads and writes the data rows depends on column positions as well, so I will say next to the array that its order is part of the file format.

A test should pin the exact header text as a literal, and not build it from the array, because otherwise an accidental rename would pass unnoticed. It should also confirm that both reading commands accept that header, and that they ignore a file with swapped columns, with different letter case or with a ninth column. The commands probably need their file dialogs replaced or bypassed before they can run unattended, so how to drive them from a test still has to be checked.

@@ -187,6 +187,22 @@
 
     #region ImportCsv, ExportCsv
     /// <summary>
+    /// Header of the CSV files, one entry per column. Export writes these names, and both import
+    /// and applying settings require them. The order is part of the file format, because the data
+    /// rows hold their fields in the same order.
+    /// </summary>
+    private static readonly string[] CsvColumns =
+    {
+      "Name",
+      "DataType",
+      "EngUnit",
+      "Low",
+      "High",
+      "Description",
+      "IsEnabledRegistrationOfCurrentTrend",
+      "IsEnabledRegistrationOfArchiveTrend",
+    };
+    /// <summary>
     /// Depth-first: this group's variables come first, then each subgroup's list in order. For a
     /// group with item A and subgroup S holding B, the result is [A, B].
     /// </summary>
@@ -539,18 +555,9 @@
         string firstLine = reader.ReadLine();
         if (string.IsNullOrEmpty(firstLine))
           return;
-        string[] splitedHeader = firstLine.Split(',');
         // The header must match exactly, case-sensitively and in the order that export writes it.
         // Any other header makes the whole file be ignored without a message.
-        if (splitedHeader.Length == 8 &&
-                  splitedHeader[0].Equals("Name") &&
-                  splitedHeader[1].Equals("DataType") &&
-                  splitedHeader[2].Equals("EngUnit") &&
-                  splitedHeader[3].Equals("Low") &&
-                  splitedHeader[4].Equals("High") &&
-                  splitedHeader[5].Equals("Description") &&
-                  splitedHeader[6].Equals("IsEnabledRegistrationOfCurrentTrend") &&
-                  splitedHeader[7].Equals("IsEnabledRegistrationOfArchiveTrend"))
+        if (firstLine.Split(',').SequenceEqual(CsvColumns))
         {
           while (!reader.EndOfStream)
           {
@@ -616,16 +623,7 @@
         string firstLine = reader.ReadLine();
         if (string.IsNullOrEmpty(firstLine))
           return;
-        string[] splitedHeader = firstLine.Split(',');
-        if (splitedHeader.Length == 8 &&
-                  splitedHeader[0].Equals("Name") &&
-                  splitedHeader[1].Equals("DataType") &&
-                  splitedHeader[2].Equals("EngUnit") &&
-                  splitedHeader[3].Equals("Low") &&
-                  splitedHeader[4].Equals("High") &&
-                  splitedHeader[5].Equals("Description") &&
-                  splitedHeader[6].Equals("IsEnabledRegistrationOfCurrentTrend") &&
-                  splitedHeader[7].Equals("IsEnabledRegistrationOfArchiveTrend"))
+        if (firstLine.Split(',').SequenceEqual(CsvColumns))
         {
           while (!reader.EndOfStream)
           {
@@ -681,7 +679,7 @@
         // rebuilds the same structure.
         List<DaItemViewModel> variables = GetVariables();
         using var writer = new System.IO.StreamWriter(filePath);
-        writer.WriteLine("Name,DataType,EngUnit,Low,High,Description,IsEnabledRegistrationOfCurrentTrend,IsEnabledRegistrationOfArchiveTrend");
+        writer.WriteLine(string.Join(',', CsvColumns));
         foreach (var item in variables)
         {
           string variableName = GetPathWithoutGroupPrefix(item.GetPath());
